After saving a demographic answer, whether typed or picked from a list, the user always lands back on the question list and has to confirm there as a separate step. Someone correcting one last answer should be able to save and confirm in one go. Let both edit forms ask for this by posting confirmAfterSave as true; forms that do not send it must behave as they do today.

Both POST actions end a successful save the same way: Edit and EditPicklist check ModelState, take the Visit from the session, call DemographicQuestions.Update and then redirect to Index. The destination is fixed, so a form has no means of saying that the user is finished. For somebody who has reviewed the questions and only wanted to fix one of them, the return to the list is an extra page before confirming.

I want the choice to travel with the submitted form, because that is where the user makes it. An optional bool parameter, confirmAfterSave, on each POST action does this: a second submit button with that name and the value true is enough, and MVC binds it beside the posted model. Putting the flag on DemographicQuestion or Picklist would mix a navigation choice into models that are passed to Update. The default of false keeps current forms working, and source code that calls either action with just the model still compiles.

Where to go next is the same decision for both kinds of question, so it belongs in one private method, RedirectAfterSave, and not in two copies. When confirmation is requested it redirects to the Confirm action and does not record anything itself. Confirm already has the job of marking the questions as checked and choosing the following page, and repeating that here would let the two paths drift apart. A redirect also means that refreshing the next page does not post the answer again. Confirm has to accept a plain GET for this to work, which it probably does, but that is worth checking.

Take a valid picklist post with a visit in session. Today it is saved and redirected to Index, whatever else the form contains. With the new parameter, a post without confirmAfterSave gives false and still goes to Index, while confirmAfterSave=true saves first and then goes to Confirm. If the model is invalid or there is no visit, neither redirect is reached: the action returns the view with the posted model, so asking for confirmation can never confirm an answer that was not saved. The request is not remembered across that redisplay, and I think that is right, since the user chooses again when resubmitting. A value that cannot be read as a bool adds a model state error, so that post is also shown again and not saved.

Tests should pin down, for both actions, the redirect to Index when the argument is omitted, the redirect to Confirm when it is true, and the returned view when ModelState has an error even though confirmation was asked for. The order matters as well: Update has to run before the redirect to Confirm is returned. The edit views still need a button that posts the field before users can benefit; until then nothing changes for them.

@@ -103,7 +103,7 @@
         }
 
         [HttpPost]
-        public ActionResult Edit(DemographicQuestion demographicQuestion)
+        public ActionResult Edit(DemographicQuestion demographicQuestion, bool confirmAfterSave = false)
         {
             if (ModelState.IsValid)
             {
@@ -115,7 +115,7 @@
                 {
                     DemographicQuestions.Update(demographicQuestion, visit);
 
-                    return RedirectToAction("Index");
+                    return RedirectAfterSave(confirmAfterSave);
                 }
             }
 
@@ -125,7 +125,7 @@
         }
 
         [HttpPost]
-        public ActionResult EditPicklist(Picklist picklist)
+        public ActionResult EditPicklist(Picklist picklist, bool confirmAfterSave = false)
         {
             if (ModelState.IsValid)
             {
@@ -135,11 +135,25 @@
                 {
                     DemographicQuestions.Update(picklist, visit);
 
-                    return RedirectToAction("Index");
+                    return RedirectAfterSave(confirmAfterSave);
                 }
             }
 
             return View(picklist);
         }
+
+        // Decides where a saved answer leads. By default that is the question list, so the user
+        // can review the other answers. A form that posts confirmAfterSave as true skips the list.
+        private ActionResult RedirectAfterSave(bool confirmAfterSave)
+        {
+            if (confirmAfterSave)
+            {
+                // Confirm records that the questions were checked and picks the next page, so
+                // neither is repeated here.
+                return RedirectToAction("Confirm");
+            }
+
+            return RedirectToAction("Index");
+        }
     }
 }
